When arcs are anchored to the source, a target is meant to keep a single arc that repeat hits only pulse. That holds only while the same target is struck in a row. If hits alternate between two or more targets, returning to an earlier one draws a second arc over the first, and the duplicates use up the visible-segment cap. Each target should keep its one arc for as long as that arc is playing, whatever is hit in between. When the cap is reached, the arc that has gone longest without a hit should go first. Chain mode should look as it does today.

The rule I want to honour is already written above the check in HandleDamage: in source-anchored mode a target keeps one Tether, and repeat hits only pulse it. The condition beneath it asks whether tether is alive and whether tetherTarget equals the core that was just hit. Those are two single fields, so the component remembers exactly one target, the one that most recently received a new arc. The rule is stated per target, but the state is kept per component.

The gap opens as soon as a second target is struck. After the spawn, the anchor-mode branch overwrites both fields with the new segment and the new core. The earlier arc is still in activeSegments and may still be playing, but nothing connects it to its target any more. When that earlier target is hit again, the condition fails on the target comparison and the code goes on to spawn, although a perfectly good arc already runs to it.

Take hits on A, B, A, B with a cap of 8, close enough together that no arc finishes. Today the first hit spawns an arc to A, the second spawns one to B, the third finds tetherTarget equal to B and spawns again to A, and the fourth finds A and spawns again to B. That is four segments where two are wanted, drawn in overlapping pairs. With the state kept per target, the third and fourth hits each find their arc and pulse it, so the count stays at two.

The duplicates cost more than a doubled line. SpawnSegment removes entries from the front of activeSegments while the count is at or above the resolved maximum, so every redundant arc brings the next eviction closer. Two targets trading hits can push out the arc of a third one that still deserves to be seen. Keeping one arc per target means the cap counts targets in this mode, which is the more useful meaning for it.

So I replace the two fields with a small list of entries, each holding the target, its segment and the lease the segment had when it was recorded. I consider a dictionary keyed by Core, but the number of entries is held down by the same cap that bounds the active segments, so a linear scan is cheap. Removal also has to work by segment, not only by target, and a list serves both directions without a second index.

Another way would be to search activeSegments for one whose target matches. That would need each segment to expose the core it is aimed at, which spreads an ownership question into another class. The component already decides what counts as a tether, so it is the right place to remember which target each one belongs to.

The lease belongs in the entry because segments are pooled. With a single field that is overwritten on every new anchor spawn, a stale reference has little time to do harm. With several entries kept side by side, an old one could point at an object that has since been played again for somebody else. The lookup therefore goes through MatchesLease with the recorded lease, the kind of check this method already makes before SetRelayExit. MatchesLease probably holds for as long as the segment plays under that lease, which is worth confirming in the segment class.

An entry that fails that check, or whose segment has been destroyed, is dropped during the lookup and the hit goes on to spawn. That also keeps the list free of two entries for one target: by the time a new one is recorded, any old one for that core is gone. If the spawn fails and returns null, nothing is recorded, so the next hit on that target simply tries again, much as a null tether leads to a fresh attempt now.

Eviction needs explicit care. SpawnSegment takes the segment out of activeSegments before calling ForceReturn on it, and HandleSegmentCompleted only clears cached references for a segment it still finds in that list. A completion that arrives from an eviction therefore clears nothing. With one field this hardly matters, since the spawn that evicts is followed by an overwrite. With a list, the evicted arc's entry would linger, so I forget it at the point of eviction as well as on completion.

There is a second consequence at the cap that I don't want to introduce by accident. Today the duplicate arc sits at the back of activeSegments, so a target that has just been hit again is safe from the next eviction. If I only pulse the existing arc, it keeps its old place near the front and can be the first to vanish straight after a hit. Moving the pulsed arc to the back of the list avoids that.

With a cap of 2 and hits on A, B, A, C, the present lines end with arcs to A and C: the second arc to A evicts the first, then C evicts B. Pulsing without reordering would evict A and leave B and C, which is worse than now. With the move, the third hit leaves the order as B then A, so C evicts B and the result is again A and C, reached with three spawns and not four.

The reordering changes nothing for consecutive hits on one target. The arc being pulsed there is the latest one spawned in anchor mode, so it is already at the back, and removing and appending it leaves the order as it was. Chain mode never reaches that branch, because it is guarded by AnchorEachHitToSource, and its segments stay in spawn order. The comments that describe the list and the eviction as oldest first do need rewording, since age no longer tells the whole story.

HandleEnable and HandleDisable both reset the old pair, so both clear the list in its place. The release hold handed to segments on disable doesn't depend on tethers at all. The pulse itself still receives the freshly built end contact, and that contact is still built before the lookup, so seeds advance once per hit exactly as they do at present.

A test should pin down the alternating case first: A, B, A leaves two active segments, and the third hit pulses the segment A got at the start. It should then cover the cap of 2 with A, B, A, C and check that B is the one sent back. Further cases worth having are a target hit again after its arc has completed or been evicted, which must spawn a new one, and consecutive hits on a single target, which must go on producing one arc and pulses.

@@ -26,15 +26,36 @@
     public sealed class LightningArcVisual : ProjectileComponent<LightningArcVisualData>
     {
         /// <summary>
-        /// Segments this component still owns, oldest first; SpawnSegment evicts from index 0 when
-        /// the cap is reached.
+        /// Anchor mode only: the arc a target currently holds. The lease is recorded with it, so a
+        /// pooled segment that has been played again is not mistaken for this target's arc.
+        /// </summary>
+        private readonly struct TetherEntry
+        {
+            public readonly Core Target;
+            public readonly LightningArcSegment Segment;
+            public readonly int LeaseId;
+
+            public TetherEntry(Core target, LightningArcSegment segment)
+            {
+                Target = target;
+                Segment = segment;
+                LeaseId = segment.LeaseId;
+            }
+        }
+
+        /// <summary>
+        /// Segments this component still owns, in spawn order, except that a pulsed tether moves to
+        /// the back; SpawnSegment evicts from index 0 when the cap is reached.
         /// </summary>
         private readonly List<LightningArcSegment> activeSegments = new List<LightningArcSegment>(8);
+        /// <summary>
+        /// At most one entry per target. Entries go away when their segment completes or is
+        /// evicted, so the list never outgrows the visible segment cap.
+        /// </summary>
+        private readonly List<TetherEntry> tethers = new List<TetherEntry>(8);
         private readonly LightningArcAnchor previousAnchor = new LightningArcAnchor();
         private readonly LightningArcAnchor sourceAnchor = new LightningArcAnchor();
         private IGameplayClock clock;
-        private LightningArcSegment tether;
-        private Core tetherTarget;
         private Core subscribedCore;
         /// <summary>
         /// Shared by every instance, so each projectile data asset (or component, when there is
@@ -104,8 +125,7 @@
             previousTarget = null;
             firstHitTime = 0f;
             hasFirstHit = false;
-            tether = null;
-            tetherTarget = null;
+            tethers.Clear();
             // Decided once per activation; when false, HandleDamage ignores every hit until the
             // next enable.
             allowVisuals = CanPlayVisuals();
@@ -159,8 +179,7 @@
             hasFirstHit = false;
             firstHitTime = 0f;
             sourceAnchor.Clear();
-            tether = null;
-            tetherTarget = null;
+            tethers.Clear();
             // The bump makes completions reported by the released segments fail the generation
             // check.
             generation++;
@@ -247,10 +266,15 @@
             LightningArcEndpoint end = LightningArcEndpoint.FromContact(context.Item1,
                 data.FollowLiveTargets, start.LastPosition, ++contactSeed);
 
-            // 来源锚定时同一目标只保留一条 Tether，重复命中只做脉冲。
-            if (data.AnchorEachHitToSource && tether && tetherTarget == context.Item1)
+            // 来源锚定时同一目标只保留一条 Tether，重复命中只做脉冲；中途命中其他目标也不例外。
+            if (data.AnchorEachHitToSource
+                && TryGetTether(context.Item1, out LightningArcSegment tether))
             {
                 tether.Pulse(end);
+                // A target that was just hit goes to the back, so the cap evicts arcs that have
+                // gone longer without a hit first.
+                if (activeSegments.Remove(tether))
+                    activeSegments.Add(tether);
                 return;
             }
 
@@ -266,13 +290,10 @@
                 && previousEdge.MatchesLease(this, generation, previousEdgeLease))
                 previousEdge.SetRelayExit(start);
 
-            // In anchor mode the new segment becomes the tether, so later hits on this target only
-            // pulse it.
+            // In anchor mode the new segment becomes this target's tether, so later hits on it only
+            // pulse the arc while it plays. Tethers of other targets are left alone.
             if (data.AnchorEachHitToSource)
-            {
-                tether = segment;
-                tetherTarget = context.Item1;
-            }
+                RememberTether(context.Item1, segment);
             // The new end becomes the start of the next chain hop.
             previousAnchor.Set(end);
             previousSegment = segment;
@@ -297,13 +318,16 @@
         private LightningArcSegment SpawnSegment(LightningArcEndpoint start, LightningArcEndpoint end,
             bool returnToTarget = false)
         {
-            // Evicts oldest first until there is room: with a cap of 8 and 8 active, one segment
+            // Evicts from the front until there is room: with a cap of 8 and 8 active, one segment
             // is forced back.
             int max = data.ResolvedMaxVisibleSegments;
             while (activeSegments.Count >= max)
             {
                 LightningArcSegment oldest = activeSegments[0];
                 activeSegments.RemoveAt(0);
+                // HandleSegmentCompleted no longer finds the segment in the list, so its tether
+                // has to be dropped here.
+                ForgetTether(oldest);
                 if (oldest) oldest.ForceReturn();
             }
 
@@ -334,10 +358,50 @@
                 // back under a new lease; every cached reference to it is then cleared.
                 if (activeSegments[i] != segment || activeSegments[i].LeaseId != leaseId) continue;
                 activeSegments.RemoveAt(i);
-                if (tether == segment) tether = null;
+                ForgetTether(segment);
                 if (previousSegment == segment) previousSegment = null;
                 if (repeatSegment == segment) repeatSegment = null;
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the arc still playing toward a target. An entry whose segment was destroyed or
+        /// carries another lease is dropped, which leaves room for a new one for that target.
+        /// </summary>
+        private bool TryGetTether(Core target, out LightningArcSegment segment)
+        {
+            for (int i = tethers.Count - 1; i >= 0; i--)
+            {
+                TetherEntry entry = tethers[i];
+                if (entry.Target != target) continue;
+
+                if (entry.Segment && entry.Segment.MatchesLease(this, generation, entry.LeaseId))
+                {
+                    segment = entry.Segment;
+                    return true;
+                }
+
+                tethers.RemoveAt(i);
+            }
+
+            segment = null;
+            return false;
+        }
+
+        private void RememberTether(Core target, LightningArcSegment segment)
+        {
+            // After a failed spawn nothing is recorded, so the next hit on the target tries again.
+            if (!segment) return;
+            tethers.Add(new TetherEntry(target, segment));
+        }
+
+        private void ForgetTether(LightningArcSegment segment)
+        {
+            for (int i = tethers.Count - 1; i >= 0; i--)
+            {
+                if (tethers[i].Segment == segment)
+                    tethers.RemoveAt(i);
             }
         }
 
